A message row's countdown runs only from the moment its message is assigned. If the row is switched off and shown again, the time it displays stays frozen at the old figure, and the row is never taken away when the message expires, because nothing sets the countdown going again. We want a row that is shown again to carry on counting from the correct remaining time, and to ask for its removal if the message ran out while it was hidden. A message that has already timed out should not request removal again on each showing. Newly assigned messages should behave as they do now.

The countdown is a coroutine started by name at the end of UpdateUI, right after the description is filled in and the time label is cleared. That is the one point where it begins, so its life is tied to an assignment of data. Unity stops every coroutine on a GameObject when that object is deactivated, or when a parent's deactivation takes it out of the active hierarchy, and it does not start them again on reactivation. A row inside a panel that is closed and reopened therefore comes back with whatever text the label last held and no loop behind it.

The frozen figure is the visible half of the problem. The other half is that the expiry check sits inside the same loop, so a stopped loop also means OnTimeOut is never reached and the parent never gets RemoveMessage for that sn. The player keeps looking at a message that no longer counts down and may already be gone.

Take a timer with timeStamp 100 and remainTime 3600. At a current time of 160 the elapsed time is 60 and 3540 seconds are left. Suppose the row is hidden then and shown again at 1300. Under the present lines nothing runs, so the label still reflects 3540. With the loop running again, elapsed is 1200 and 2400 seconds are left. If the row is shown at 3800 instead, elapsed is 3700, which is at or past 3600. Today the row simply stays, whereas it should time out.

The arithmetic needs no repair. Elapsed time is taken from Time.realtimeSinceStartup minus the stored timestamp on each pass, so a restarted loop lands on the right value without remembering when it was hidden. All that is missing is something that starts it, and OnEnable is the natural hook, since Unity calls it each time the row becomes active. I could call UpdateUI from there, but that would rebuild icons and text that have not changed, only to reach the last two calls. I prefer to move the stop and start pair into a small StartCountdown method that both paths share.

OnEnable also fires when a row is first created, before it has a message. MessageList adds the child from a prefab and only then assigns data, so at that moment there is no timer to read. A counting_ flag, false until the first assignment, makes OnEnable return early in that case. I use a flag rather than a check on the stored message because it can also record that a countdown has finished, which the message alone does not tell.

That second use matters. If the parent has no RemoveMessage handler, or takes its time removing the row, a row that has timed out could be hidden and shown again and would then ask for removal on every showing. OnTimeOut clears counting_ so this cannot happen. The flag has to be cleared before SendMessage, because the parent could respond by assigning new data to the same row, and that assignment must be able to set it back to true. For a similar reason StartCountdown sets the flag before it starts the coroutine: the first pass runs immediately inside StartCoroutine and may already reach OnTimeOut.

That immediate first pass is worth keeping for assignments, since the lobby tests expect the time label to be non-empty once a message is in place. On a resume, though, it would send RemoveMessage from within OnEnable, while the hierarchy is still being activated. The parent probably destroys or rearranges rows in response, which is a poor thing to do at that point. So when the countdown was resumed and turns out to be expired, the coroutine waits one frame before calling OnTimeOut. The resumed_ flag carries this, and an assignment resets it to false, so a message assigned already expired is still reported at once. The cost is that an expired row may stay up for one more frame.

Running two loops at once is still ruled out. StartCountdown stops UpdateTime by name before starting it, which covers reassignment, and also the case where only the component is disabled and enabled, since that does not stop coroutines but does call OnEnable. A reassignment during the one-frame wait stops the waiting coroutine as well, so the old timeout cannot be reported against the new message.

Messages with a remainTime above 604800 keep their current treatment. Their coroutine skips the loop and ends, and resuming them only repeats that check. Whether such rows should begin counting later is a separate question, and I leave it alone.

A test should hide a row after assignment, advance the clock, show it again and check that the label reflects the new remaining time. A second should let the message expire while hidden and expect exactly one RemoveMessage with its sn, after a frame, and none on a further hide and show. A third should enable a row that has no data and expect nothing to happen.

@@ -1,6 +1,7 @@
 /*
  * Shows one message row: the localized description, the sender or reward name, the icons, and a
- * countdown that removes the row when it runs out. Setting data is the only entry point. It
+ * countdown that removes the row when it runs out. Showing a row again after it was hidden picks
+ * the countdown up at the current time. Setting data is the only entry point for new content. It
  * redraws the status and sender icons, then builds the text for the message's send type and
  * restarts the countdown coroutine. Clicking the row opens a web page for notices, or opens the
  * character gacha UI for character-ticket rewards. Any other message is reported straight to the
@@ -19,6 +20,15 @@
     public UISprite rewardSprite;
 
     private MessageData data_;
+
+    // True from the moment a message is assigned until its countdown has timed out. OnEnable
+    // resumes the countdown only while this is set.
+    private bool counting_ = false;
+
+    // True when the current countdown was started by showing the row again rather than by
+    // assigning a message.
+    private bool resumed_ = false;
+
     /// <summary>
     /// Assigning goes through SetData, which stores the value and redraws the row at once; reading
     /// returns the stored value with no side effects.
@@ -121,10 +131,7 @@
         descLabel.text = string.Format(textFormat, data.qty);
         timeLabel.text = string.Empty;
 
-        // The coroutine is started by name, so stopping it by the same name first keeps a
-        // reassigned row from running two countdown loops.
-        StopCoroutine("UpdateTime");
-        StartCoroutine("UpdateTime");
+        StartCountdown(false);
     }
 
     private string GetName()
@@ -139,6 +146,34 @@
         }
 
 		return CommonUtil.CompactNickname(userData.kakaoUserData.name, 7) + " (" + data.send_nick + ")";
+    }
+
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object and does not start them again, so a row
+    /// that is shown again has to resume its own countdown. A freshly created row gets here before
+    /// it has a message, and a timed out row has nothing left to count; both are skipped.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (counting_ == false)
+        {
+            return;
+        }
+
+        StartCountdown(true);
+    }
+
+    private void StartCountdown(bool resumed)
+    {
+        // Both flags are set before the coroutine starts, because its first pass runs right away
+        // and may already time the message out.
+        resumed_ = resumed;
+        counting_ = true;
+
+        // The coroutine is started by name, so stopping it by the same name first keeps a
+        // reassigned or re-enabled row from running two countdown loops.
+        StopCoroutine("UpdateTime");
+        StartCoroutine("UpdateTime");
     }
 
     private IEnumerator UpdateTime()
@@ -155,6 +190,13 @@
                 float elapsedTime = Time.realtimeSinceStartup - data.timer.timeStamp;
                 if (elapsedTime >= data.timer.remainTime)
                 {
+                    // A resumed countdown may get here from inside OnEnable. Waiting one frame
+                    // keeps the parent from removing rows while they are still being activated.
+                    if (resumed_)
+                    {
+                        yield return null;
+                    }
+
                     // Once the elapsed time reaches remainTime, the parent is asked to remove this
                     // message and the loop ends.
                     OnTimeOut();
@@ -231,6 +273,10 @@
 
     private void OnTimeOut()
     {
+        // Cleared before the parent is told, since the parent may assign a new message in response
+        // and that has to be able to set the flag again.
+        counting_ = false;
+
         // Same parent notification pattern as SendRead, with the message sn identifying the row to
         // remove.
         transform.parent.SendMessage("RemoveMessage", data.sn, SendMessageOptions.DontRequireReceiver);
